Inside the watch root, only an item with its own ".remote" file beside it gets the archived overlay. A folder full of archived files looks like any other, so users must open each one to find them. Folders under the root that directly hold at least one archived file should carry the same overlay. Existing marks on files must stay as they are, and a folder that cannot be read must cause no error.

OnShouldDisplayOverlayIcon settles everything with one question once the path has passed the LocalWatchRoot prefix check: does targetFile plus ".remote" exist as a file? If not, the base class decides. For a folder that question looks for a file beside the folder, never inside it. So if the root is C:\Watch and C:\Watch\docs holds a.txt and a.txt.remote, the file a.txt is marked, but docs is tested only through C:\Watch\docs.remote, which is absent, and it falls through to the base. The targetFileAttributes argument, which should tell folders from files, is only passed along.

I want docs marked when at least one file directly in it would be marked itself. Requiring every file to be archived is the other reading, but then a single new file hides the mark, and the aim here is to find archived files while browsing. I also stay at one level: walking the whole tree on an Explorer callback could be slow for a large root, and a listing that stops at the first hit is much cheaper. The consequence is that a parent holding only subfolders stays unmarked, even if those subfolders are marked.

Listing "*.remote" gives candidates, but a sidecar alone is not enough. If docs holds only old.txt.remote and old.txt is gone, no file inside carries the overlay, so the folder should not either. I therefore strip the suffix from each candidate and check that the remaining path exists as a file. With a.txt and a.txt.remote in docs, the present lines leave the answer to the base, while the new ones return true; with only old.txt.remote, both leave it to the base. The suffix is now needed in several spots, so it becomes one constant, with the same value in the existing sidecar check.

Listing a folder can throw where File.Exists simply answers false: access may be denied, or the folder may vanish in between. That must not escape into the shell, so UnauthorizedAccessException and IOException count as nothing found, and the base class still has its say. The existing sidecar check runs first, so whatever it marks today, including a folder with a sidecar beside it, stays marked without any listing. The watch root itself passes the prefix check and follows the same folder rule. The comments that speak only of files need to cover folders too.

A test should pin down a folder with a matched pair, one with an orphaned sidecar, an empty one, one whose only pair sits a level deeper, and one outside the root with a pair; only the first gains the mark from the new rule. A plain file without a sidecar should still go to the base. One thing remains to be checked: Explorer probably caches the answer per folder, so a folder's mark may lag until something notifies the shell about that folder as well as the file.

@@ -1,6 +1,7 @@
 /*
  * Shell overlay-icon handler that marks files under the worker's local watch root when they have a
- * sibling ".remote" file, and shows an error icon instead if worker setup failed. Construction and
+ * sibling ".remote" file, marks folders there that directly hold such a file, and shows an error
+ * icon instead if worker setup failed. Construction and
  * both COM registration hooks go through the worker setup, and every later callback checks its
  * failure flag first.
  */
@@ -11,6 +12,8 @@
 using Args = LogicNP.EZShellExtensions.IconFileAndIndexEventArgs;
 using Path = System.IO.Path;
 using File = System.IO.File;
+using Directory = System.IO.Directory;
+using FileAttributes = System.IO.FileAttributes;
 
 namespace cyroRel.Shell
 {
@@ -38,12 +41,37 @@
             if (!targetFile.StartsWith(CommonWorker.LocalWatchRoot))
                 return false;
 
-            // For example, a.txt under the root gets the overlay only if a.txt.remote exists;
-            // otherwise the base class decides.
-            if (File.Exists(targetFile + ".remote"))
+            // For example, a.txt under the root gets the overlay if a.txt.remote exists.
+            if (File.Exists(targetFile + RemoteSuffix))
+                return true;
+
+            // A folder also gets it if a file directly inside has its sidecar; in all other cases
+            // the base class decides.
+            bool isFolder = (targetFileAttributes & (int)FileAttributes.Directory) != 0;
+            if (isFolder && ContainsArchivedFile(targetFile))
                 return true;
 
             return base.OnShouldDisplayOverlayIcon(targetFile, targetFileAttributes);
+        }
+
+        private const string RemoteSuffix = ".remote";
+
+        // Looks at the folder's own files only, not at subfolders, to keep the shell callback short.
+        private static bool ContainsArchivedFile(string folder)
+        {
+            try
+            {
+                foreach (string sidecar in Directory.EnumerateFiles(folder, "*" + RemoteSuffix))
+                {
+                    // A sidecar whose file is gone does not count.
+                    if (File.Exists(sidecar.Substring(0, sidecar.Length - RemoteSuffix.Length)))
+                        return true;
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+
+            return false;
         }
 
         protected override bool OnGetOverlayIconFileAndIndex(Args e)
